Markers can end up without the right signal when the definitions behind them are incomplete. Looking up the preferred signal for a marker type gives up if the first event type with that name has no location group, or a group that leads to no signal, even though another event type of the same name would supply one. When marker keys are mapped, a location alias whose destination is only blanks still replaces the marker's location. Incomplete or unknown entries should count as absent in both cases: keep looking, or keep the original location. Complete definitions must map as they do now.

Two methods here decide which signal a marker belongs to, and both let a half-filled definition win over something better. MapMarkerTypToPreferredSignal goes from a marker's name to event types, then to a signal group, then to a signal. MapMarkerKey replaces the location of an existing key through an alias item. In each, an entry that says nothing useful about the signal is still treated as the answer.

In MapMarkerTypToPreferredSignal the event type lookup yields an array, so the code already accepts that several event types may match one name. It then takes markerTypes.First() and never looks at the others. If that entry has an empty LocationGroup, the method falls through to null. The same happens if its group has no signal in the signal set. The order of the array therefore decides whether the marker gets a signal, although a later entry may name a perfectly good group.

Take a marker name matched by two event types, the first with LocationGroup "" and the second with "Airflow", and a signal set that holds a signal for the Airflow group. Today the first entry fails the check on LocationGroup and the result is null. With a loop over the matches, the first entry is skipped, the second resolves its group, and the result is that signal's Info.Type. If the two entries are swapped, both versions return the Airflow type, so the order stops mattering in this case.

I considered picking the first event type that has a location group and leaving the rest alone. That handles the empty group but not a group that is absent from the current recording, which is just as ordinary: signals depend on what was recorded, while event types are configuration. The loop has to carry on until a signal is actually found. Array order still sets the priority, so whenever the first entry leads to a signal today, the same signal is chosen afterwards.

There is a further gap in the middle of that chain. The result of Groups.Find goes straight into the signals indexer without a check. If a location group names something the signal type manager does not know, Find probably gives null, and what the indexer does with null is up to its implementation. For the loop this matters more than before, because an exception there would stop a later, valid event type from being tried. An unknown group should simply move on to the next candidate.

In MapMarkerKey the flaw is narrower. The location item is ignored only when DestinationType is null or empty. A DestinationType of two spaces passes that check, goes to SignalType.Parse, and whatever comes back replaces key.Location. MapSignalType, using the same kind of Signal item, already rejects blank text with IsNullOrWhiteSpace and returns the original type. The same alias entry is thus harmless for a channel type and harmful for a marker location. With the stricter test, a marker located on some signal keeps that location when its alias destination is two spaces, and a destination with real text is parsed as it is now.

I could just swap the check in MapMarkerKey, but the two methods drifted apart precisely because each spells the rule out for itself. A small private predicate, HasDestinationType, used by both, keeps the meaning of a usable signal item in one place. MapSignalType gives the same results through it, since the predicate is the exact negation of its present condition. Labels and source types are different fields with their own rules, so I leave them out of this.

The predicate also tidies the early return in MapMarkerKey. Today a location item without a destination and no marker item still builds a new MarkerKey out of the old type and location. Once such an item counts as no mapping, the method can return the key it was given, with the same type and location. When a marker item does exist, its MarkerType is still applied while the location falls back to key.Location, so the two parts remain independent.

Callers need no changes, because no signature moves. The Sqlite and S3 marker loaders assign the mapped key back to the marker, so they benefit from the location fix directly. The SomnoStar event reader takes the preferred signal type and may now receive a type where it used to get null, which is the intended difference. The comments have to follow: the one about empty destinations becomes inaccurate, and the remark that only the first match is used becomes false.

Tests should pin the order cases for the preferred signal: first entry without a group, first entry with an unknown group, first entry whose group has no signal, and two usable entries where the first must win. A name with no usable entry must still give null. For marker keys, I would check a blank location destination both with and without a marker item, expecting the original location each time, and a filled destination to confirm that it is still parsed.

@@ -5,7 +5,8 @@
  * Instance. Each mapping method first checks that a manager exists and that automatic aliasing is
  * switched on in the settings. If either check fails, or no category matches, the method returns
  * its input unchanged or returns null. Only MapMarkerTypToPreferredSignal works through the event
- * and signal type managers instead of the mapping manager.
+ * and signal type managers instead of the mapping manager; it tries every event type found for the
+ * marker's name until one leads to a signal.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,15 @@
         /// </summary>
         public bool IsInitialized => _manager != null;
 
+        /// <summary>
+        /// An item whose DestinationType is missing or blank names no signal type, so it counts as
+        /// no mapping.
+        /// </summary>
+        private static bool HasDestinationType(MappingItem mappingItem)
+        {
+            return mappingItem != null && !mappingItem.DestinationType.IsNullOrWhiteSpace();
+        }
+
         public MarkerKey MapMarkerKey(MarkerKey key, string categoryName)
         {
             // With aliasing off or no manager, the key passes through untouched.
@@ -73,14 +83,15 @@
             MappingItem markerMappingItem = category.Find(key.Type.ToString(), MappingType.Marker);
             MappingItem locationMappingItem = category.Find(key.Location.ToString(), MappingType.Signal);
 
-            if (markerMappingItem == null && locationMappingItem == null)
+            bool hasLocation = HasDestinationType(locationMappingItem);
+            if (markerMappingItem == null && !hasLocation)
                 return key;
 
             // Each part falls back on its own. With only a location item that has a
             // DestinationType, the result keeps key.Type and takes the parsed location. A location
-            // item with an empty DestinationType leaves key.Location as it was.
-            return new MarkerKey(markerMappingItem == null ? key.Type : markerMappingItem.MarkerType, 
-                (locationMappingItem == null || string.IsNullOrEmpty(locationMappingItem.DestinationType)) ? key.Location : SignalType.Parse(locationMappingItem.DestinationType));
+            // item with an empty or blank DestinationType leaves key.Location as it was.
+            return new MarkerKey(markerMappingItem == null ? key.Type : markerMappingItem.MarkerType,
+                hasLocation ? SignalType.Parse(locationMappingItem.DestinationType) : key.Location);
         }
 
         public MarkerType MapTextToMarkerType(string categoryName, string lookupText)
@@ -114,7 +125,7 @@
             MappingItem mappingItem = category.Find(type.ToString(), MappingType.Signal);
             // An item without a DestinationType counts as no mapping, so the original type is
             // returned.
-            if (mappingItem == null || mappingItem.DestinationType.IsNullOrWhiteSpace())
+            if (!HasDestinationType(mappingItem))
                 return type;
 
             return SignalType.Parse(mappingItem.DestinationType);
@@ -195,25 +206,38 @@
             return mappingItem.SourceType;
         }
 
+        /// <summary>
+        /// Returns the type of the first signal that an event type with the marker's name leads to
+        /// through its location group, or null if none of them leads to a signal.
+        /// </summary>
+        /// <param name="markerType"></param>
+        /// <param name="signals"></param>
+        /// <returns></returns>
         public SignalType MapMarkerTypToPreferredSignal(MarkerType markerType, ISignals signals)
         {
-            // Event types are looked up by the marker's name, and only the first match is used.
+            // Event types are looked up by the marker's name. Several can match, and they are
+            // tried in the order in which they are found.
             IEventType[] markerTypes = _eventManager.Types.Find((string)(StringExpression)markerType.Name);
-            if (markerTypes != null && markerTypes.Length > 0)
-            {
-                IEventType markerTypeInfo = markerTypes.First();
-                // Without a location group there is no preferred signal, and the method falls
-                // through to null.
-                if (markerTypeInfo != null && !string.IsNullOrEmpty(markerTypeInfo.LocationGroup))
-                {
-                    // Get preferred type
-                    ISignalGroup signalGroup = _signalTypeManager.Groups.Find(markerTypeInfo.LocationGroup);
-                    // The signal set is indexed by group; the signal found there supplies the
-                    // preferred type, otherwise null is returned.
-                    ISignal signal = signals[signalGroup];
-                    if (signal != null)
-                        return signal.Info.Type;
-                }
+            if (markerTypes == null)
+                return null;
+
+            foreach (IEventType markerTypeInfo in markerTypes)
+            {
+                // Without a location group this event type has no preferred signal, but a later
+                // one may have.
+                if (markerTypeInfo == null || markerTypeInfo.LocationGroup.IsNullOrWhiteSpace())
+                    continue;
+
+                // Get preferred type
+                ISignalGroup signalGroup = _signalTypeManager.Groups.Find(markerTypeInfo.LocationGroup);
+                if (signalGroup == null)
+                    continue;
+
+                // The signal set is indexed by group; the signal found there supplies the
+                // preferred type, otherwise the next event type is tried.
+                ISignal signal = signals[signalGroup];
+                if (signal != null)
+                    return signal.Info.Type;
             }
             return null;
         }
